Code that holds a treatment can learn which single category it belongs to only by reading its display label. The yes/no checks can overlap, so a type containing both "VitalSign" and "Lab" is labelled "Vital Sign" but still counts as a lab. Callers that want to branch or group by category must compare label text or repeat the priority order themselves. Please let callers get one unambiguous category for a TreatmentInfo or a Treatment, always in agreement with the label, with a clear answer when nothing matches. Existing labels and checks must stay as they are.

TreatmentTypeDisplay is the only place where a treatment type is reduced to one answer. It runs six tests in a fixed order, from IsMedication to IsLab, and returns a label at the first match. The choice of category and the wording of the label are therefore the same step, and the wording is all that leaves the method. Anyone who needs the category itself has to work backwards from text such as "Vital Sign".

The separate checks do not fill that gap, because they are independent substring tests. IsLab, for instance, only asks whether the type contains "Lab", and it knows nothing about the categories tried before it. The comment on TreatmentTypeDisplay already admits that overlaps exist and that the order settles them. A caller who chains the checks in a different order can therefore disagree with the label for the same treatment.

Such chains are a real pattern in the program: OrdersListWithSelectionControl tests IsBehavior and then IsADL on a TreatmentInfo in an if/else-if. That order happens to agree with the one used for labels. Still, it is a second copy of a rule that belongs here, and a later change of priority would probably miss it.

I want the category to be a value of its own, so I add an enum, TreatmentCategory, with one member per label plus None. It is nested in TreatmentInfoHelper because it only has meaning together with these tests, and nesting also avoids any clash with a type of the same name in the surrounding namespace. None comes first, so the default value of the enum means "no category" and not Medication by accident.

The decision moves into a private GetTreatmentCategory that takes the type string, next to the string checks it relies on. It keeps the same six tests in the same order. Two public extension methods, one for TreatmentInfo and one for Treatment, forward to it with ?., the way TreatmentTypeDisplay and IsMedication already do for Treatment. TreatmentTypeDisplay then becomes a switch that turns the category into its label.

I could leave the if chain in TreatmentTypeDisplay alone and write a second chain for the enum. That would touch less code, but it would keep two priority lists that have to be changed together, which is exactly the trouble callers have now. Parsing the label back into an enum would be worse, since a change of wording would then break the classification. Having the label depend on the category means the two cannot drift apart.

Making the checks exclusive is another option, so that IsLab would return false for anything labelled "Vital Sign". I reject it because it changes the result of an existing public method, and some callers may rely on the broad substring answer. The checks keep saying "this type contains that marker", while the new methods say "this is the one category it is filed under".

Take the type "VitalSignLab". Today IsVital and IsLab are both true for it, and TreatmentTypeDisplay returns "Vital Sign" because IsVital is tried first. With the new code both checks still return true, GetTreatmentCategory returns TreatmentCategory.Vital, and the switch maps that to the same "Vital Sign". The caller gets one answer without having to know the order.

Now take "DietOrder", which contains none of the markers. Today TreatmentTypeDisplay falls through all the tests and returns string.Empty. With the new code GetTreatmentCategory returns None, and the default branch of the switch gives string.Empty again. A null treatment or a null type follows the same path: ?. passes null on, the checks return false for it, and the result is None with an empty label. No exception appears where there was none before.

The substring matching keeps its looseness. A type such as "NutritionLabel" contains "Lab", so it is shown as "Lab" today and becomes TreatmentCategory.Lab. Tightening that would alter labels, so it stays out of this work. The numeric values of the enum simply follow the declaration order, and I would not want anyone to store them, because a category placed in the middle later would shift them. The opening comment of the file needs a sentence about the new result, and the remark about overlaps belongs on the method that now settles them.

A test should pin down every category through both public overloads, and check that the label matches the category each time: Vital with "Vital Sign", ADL with "ADL", and so on. It should cover the two documented overlaps, "VitalSign" with "Lab" and "Behavior" with "ADL", because those are the cases a reordering would break. A null TreatmentInfo, a null Treatment and an unmatched type should each give None and an empty label. One more assertion, that IsLab is still true for "VitalSignLab", guards the decision to leave the checks alone.

@@ -3,7 +3,8 @@
  * The public overloads accept TreatmentInfo or Treatment, tolerate null through ?., and forward to
  * private string versions. A null object or null type yields false. TreatmentTypeDisplay tries the
  * categories in a fixed order, returns the first label that matches, and returns an empty string
- * when none does.
+ * when none does. GetTreatmentCategory returns that same choice as a TreatmentCategory value, or
+ * None when nothing matches, which includes a null object and a null type.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
   public static class TreatmentInfoHelper
   {
+    /// <summary>
+    /// The one category a treatment is filed under. None means that no category matches its type.
+    /// </summary>
+    public enum TreatmentCategory
+    {
+      None,
+      Medication,
+      Vital,
+      Treatment,
+      Behavior,
+      ADL,
+      Lab
+    }
+
     public static bool IsMedication(TreatmentInfo treatmentInfo)
     {
       return IsMedication(treatmentInfo?.TreatmentType);
@@ -45,6 +60,10 @@
     {
       return IsLab(treatmentInfo?.TreatmentType);
     }
+    public static TreatmentCategory GetTreatmentCategory(this TreatmentInfo treatmentInfo)
+    {
+      return GetTreatmentCategory(treatmentInfo?.TreatmentType);
+    }
 
     private static bool IsMedication(string treatmentType)
     {
@@ -71,10 +90,35 @@
     {
       return treatmentType?.Contains("Lab") ?? false;
     }
+    /// <summary>
+    /// The order decides overlaps. A type containing both "VitalSign" and "Lab" is Vital, and one
+    /// containing "Behavior" and "ADL" is Behavior.
+    /// </summary>
+    private static TreatmentCategory GetTreatmentCategory(string treatmentType)
+    {
+      if (IsMedication(treatmentType))
+        return TreatmentCategory.Medication;
+      if (IsVital(treatmentType))
+        return TreatmentCategory.Vital;
+      if (IsTreatment(treatmentType))
+        return TreatmentCategory.Treatment;
+      if (IsBehavior(treatmentType))
+        return TreatmentCategory.Behavior;
+      if (IsADL(treatmentType))
+        return TreatmentCategory.ADL;
+      if (IsLab(treatmentType))
+        return TreatmentCategory.Lab;
+
+      return TreatmentCategory.None;
+    }
 
     public static bool IsMedication(this Treatment @this)
     {
       return IsMedication(@this?.Type);
+    }
+    public static TreatmentCategory GetTreatmentCategory(this Treatment @this)
+    {
+      return GetTreatmentCategory(@this?.Type);
     }
 
     public static string TreatmentTypeDisplay(this TreatmentInfo @this)
@@ -87,26 +131,27 @@
     }
 
     /// <summary>
-    /// The order decides overlaps. A type containing both "VitalSign" and "Lab" is labeled "Vital
-    /// Sign", and one containing "Behavior" and "ADL" is labeled "Behavior".
+    /// Only the label text is chosen here. GetTreatmentCategory settles which category applies.
     /// </summary>
     private static string TreatmentTypeDisplay(string treatmentType)
     {
-      if (IsMedication(treatmentType))
-        return "Medication";
-      if (IsVital(treatmentType))
-        return "Vital Sign";
-      if (IsTreatment(treatmentType))
-        return "Treatment";
-      if (IsBehavior(treatmentType))
-        return "Behavior";
-      if (IsADL(treatmentType))
-        return "ADL";
-      if (IsLab(treatmentType))
-        return "Lab";
-
-      return string.Empty;
-
+      switch (GetTreatmentCategory(treatmentType))
+      {
+        case TreatmentCategory.Medication:
+          return "Medication";
+        case TreatmentCategory.Vital:
+          return "Vital Sign";
+        case TreatmentCategory.Treatment:
+          return "Treatment";
+        case TreatmentCategory.Behavior:
+          return "Behavior";
+        case TreatmentCategory.ADL:
+          return "ADL";
+        case TreatmentCategory.Lab:
+          return "Lab";
+        default:
+          return string.Empty;
+      }
     }
   }
 }
